Backing out of the QR scanner makes ReadQrCode throw instead of reporting that nothing was scanned. The scan activity can come back with no data at all, and the callback then fails while reading it. Overlapping scans also share one pending result. The earlier caller can receive the later scan's value or never finish, and the later caller can get the wrong code. Every scan request should resolve to its own result, and a scan the user leaves should give "no code" (null), the same as a refused camera permission does today.

ReadQrCode keeps its pending result in the instance field qrCodeResult. It assigns a new TaskCompletionSource to that field, starts ScanActivity with a callback that reads this.qrCodeResult when it runs, and then awaits whatever the field holds. The callback calls intent.GetStringExtra(ScanResult) on the intent it receives. Any exception from that call goes into TrySetException. ScanActivity stores the barcode's RawValue under that extra, so a normal scan works.

The first weakness is the intent the callback receives. When the user leaves the scanner with the back button, the activity probably finishes without setting any result intent, so the callback gets null. GetStringExtra then throws a NullReferenceException. The catch block faults the task, and ReadQrCode throws that NullReferenceException to its caller. A refused camera permission returns an empty intent and gives null, so the two ways of not scanning reach the caller in completely different forms. The comment above the call describes only the empty-intent case.

The second weakness comes from using a field. The service is registered as a singleton, so every consumer shares one instance. Suppose call A starts and call B starts before A's activity returns. B replaces the field. A's callback then completes B's task with A's code, and A keeps awaiting a task that nothing will complete. When B's activity returns, TrySetResult does nothing because the task is already completed. The fix is to drop the field and create a local TaskCompletionSource in each call, so each callback closes over its own instance. I also want RunContinuationsAsynchronously, so the caller's continuation does not run inline inside the activity-result callback. The awaiting code is then not stacked on top of the Android callback. I am not blocking or merging concurrent scans. Each request simply gets the result of the activity it launched.

For reading the result I am moving the extraction into a small private method, ReadScanResult. It returns null for a missing intent and logs that the scan was treated as cancelled. For an intent without the extra it logs that case and still returns what GetStringExtra gives, which is null. The try/catch stays in the callback, so any other failure still faults the task and ReadQrCode still throws rather than hanging. I considered checking the callback's second argument, but I cannot be sure of its type, so I only log it. An explicit intent check does not depend on how the activity accessor passes the result code. I also rename the lambda parameters to data and resultCode. That way they no longer reuse the names of the outer intent and result locals.

Here are some examples. The scanner reads "ABC123": today and afterwards ReadQrCode returns "ABC123". The user presses back and the callback receives null: today ReadQrCode throws NullReferenceException, and afterwards it returns null with a debug line noting the cancellation. Permission is refused and the intent has no SCAN_RESULT: null before and after. A and B overlap as described: today A can hang while B gets A's code. Afterwards A gets A's code and B gets B's.

Callers see two differences. A cancelled scan now yields null instead of an exception, and overlapping calls no longer interfere. The public ScanResult key, the method signature and the ScanActivity contract stay as they are. The header comment and the comment above StartActivityForResult have to describe the new behaviour, and the removed field means nothing else in the class may refer to it. That looks true, because only ReadQrCode uses it.

A test should pin down three things. A null intent completes with null. An intent lacking the extra completes with null. Two calls whose callbacks fire in reverse order each get their own value. A further case should check that an exception thrown while reading still faults only the task of the call that launched that activity.

@@ -1,8 +1,9 @@
 /*
- * Opens ScanActivity for a result and turns the callback into an awaitable string. ReadQrCode
- * creates a fresh TaskCompletionSource, and the result callback completes it with the SCAN_RESULT
- * extra, under which ScanActivity stores the barcode's raw value. The method then returns that
- * value.
+ * Opens ScanActivity for a result and turns the callback into an awaitable string. Each
+ * ReadQrCode call creates its own TaskCompletionSource, captured only by its own result callback,
+ * so overlapping scans never complete each other's tasks. The callback completes it with the
+ * SCAN_RESULT extra, under which ScanActivity stores the barcode's raw value. A scan that returns
+ * no intent (the user backed out) or no extra (camera permission refused) gives null.
  */
 using Android.Gms.Vision.Barcodes;
 using Android.Runtime;
@@ -23,7 +24,6 @@
 
         private readonly AndroidActivityAccessor activityAccessor;
         private readonly ILogger<QrCodeService> logger;
-        private TaskCompletionSource<string>? qrCodeResult;
 
         public QrCodeService(AndroidActivityAccessor activityAccessor, ILogger<QrCodeService> logger) {
             this.activityAccessor = activityAccessor ?? throw new ArgumentNullException(nameof(activityAccessor));
@@ -32,29 +32,47 @@
 
 
         public async Task<string> ReadQrCode() {
-            this.qrCodeResult  = new TaskCompletionSource<string>();
+            // A local completion source per call: the callback below completes only this call's
+            // task. Continuations run asynchronously so the caller does not resume inside the
+            // activity result callback.
+            var completion = new TaskCompletionSource<string>(TaskCreationOptions.RunContinuationsAsynchronously);
 
             logger.LogDebug($"QRCode scan. Launching scan activity.");
             global::Android.Content.Intent intent = new global::Android.Content.Intent(this.activityAccessor.MainActivity, typeof(ScanActivity));
 
-            // An intent without the extra, such as the empty one ScanActivity returns when camera
-            // permission is refused, gives null. An exception while reading faults the task, so
-            // ReadQrCode throws instead of waiting forever.
-            activityAccessor.MainActivity.StartActivityForResult(intent, (intent,result)=> {
+            // A missing intent or one without the extra gives null. An exception while reading
+            // faults the task, so ReadQrCode throws instead of waiting forever.
+            activityAccessor.MainActivity.StartActivityForResult(intent, (data, resultCode) => {
                 try {
-                    var scanResult = intent.GetStringExtra(ScanResult);
-                    this.qrCodeResult.TrySetResult(scanResult);
+                    logger.LogDebug("Scan activity returned {resultCode}.", resultCode);
+                    completion.TrySetResult(ReadScanResult(data));
                 }
                 catch(Exception ex) {
-                    this.qrCodeResult.TrySetException(ex);
+                    completion.TrySetException(ex);
                 }
             });
 
-            var result = await this.qrCodeResult.Task;
+            var result = await completion.Task;
             logger.LogDebug("QR code scan result: {result}", result);
             return result;
 
         }
 
+        /// <summary>
+        /// Extracts the scanned value from the intent ScanActivity returns. No intent at all, as when
+        /// the user leaves the scanner with the back button, and an intent without the extra, as when
+        /// camera permission is refused, both mean that no code was scanned and give null.
+        /// </summary>
+        private string? ReadScanResult(global::Android.Content.Intent? data) {
+            if (data == null) {
+                logger.LogDebug("QR code scan returned no data; treating it as cancelled.");
+                return null;
+            }
+            if (!data.HasExtra(ScanResult)) {
+                logger.LogDebug("QR code scan returned no {key} extra.", ScanResult);
+            }
+            return data.GetStringExtra(ScanResult);
+        }
+
     }
 }
